The scheduler action tests only ever address an upload to client 1001 or to everyone. An action that mixed up receivers, or always wrote 1001, would still pass. Cover a second known client for both the payment upload and the feature activation. Also check that payment uploads for two clients, waiting in the queue together, each keep their own receiver and content. The promise that a payment file is uploaded byte for byte should hold for an ISO-8859-1 file and for UTF-8 with a byte order mark too, with the source file left unchanged. Clients such as 4711 must stay unknown.

The library stand-in resolves exactly one number. `GetMandant` compares `mandantNr` with 1001, requires `isKanzlei` to be false, and returns null otherwise. Every successful upload to a single client therefore has to be for 1001, and the receiver assertions can only look for `MandantNr="1001"`. An action that wrote a fixed number into its receiver, or picked up a number from somewhere other than its own entries, would satisfy them.

The cause lies in the stand-in rather than in the assertions. If I add a case with `Mandant=1002` today, `GetMandant(1002, false)` returns null and the action probably logs that the client cannot be found, as the comment about the 4711 cases suggests. So the library has to learn a second number first. After that, `GetMandant(1002, false)` returns a `Mandant` made for 1002, `GetMandant(1001, false)` still returns one for 1001, and `GetMandant(4711, false)` still returns null. A request with `isKanzlei` true stays null for all of them.

I considered letting each test hand in the numbers it wants known. That makes every call to the helper carry a setup decision that none of these cases needs, because one fixed pair is enough to tell two receivers apart. A small dictionary inside `Library` keeps the knowledge in one place and leaves the tests reading as they do. I build the entries from literals, in the same form as the present `new Mandant(1001, false)`, so I do not depend on which integer type that constructor takes. It is an instance field, so each library object has its own entries.

For feature activation the second client fits straight into the existing theory, which already takes the entry and the expected receiver as parameters. A row with `Mandant=1002` expects `<Receiver MandantNr="1002" IsKanzlei="false" />`. The existing 1001 row and the row addressing all receivers stay as they are, so the theory covers two distinct clients plus the broadcast form.

For payments, a second row alone would show that the number is passed through, but not that two pending uploads stay separate. I want a test that runs the action once for 1001 and once for 1002 within one fixture, each with its own file whose content names its number. It expects two messages. For each number it finds the single message with that receiver and compares the content with that client's file. If both uploads carried receiver 1001, the lookup for 1001 would find two messages and fail. If the contents were swapped, the byte comparison would fail.

I look messages up by receiver and not by position. Whether the gateway lists messages in upload order is not what this test is about, and relying on it would make the test fail for a reason unrelated to the actions. It does assume that both uploads land in the same Out queue. That is probably so, since the queue name is derived from the client configuration and not from the number in the entries, but it still has to be checked when the test runs.

The other gap is the byte-for-byte claim. The existing test compares the message content with `File.ReadAllBytes(file)`, which is the right comparison, but it is only as strong as the file behind it, and that file is probably plain ASCII. Such a file survives being read as text and written back as UTF-8, so the comparison cannot distinguish a raw copy from a text round trip.

Two encodings expose that. In ISO-8859-1 the letter in `Geb\u00fchr` is the single byte FC, which is not valid UTF-8. A lenient decode would turn it into the replacement character and write it back as EF BF BD. With `Encoding.GetEncoding("utf-8")`, `File.WriteAllText` puts the mark EF BB BF at the front, and a text read would drop it, leaving the content three bytes short. In both cases a raw upload matches and a round trip does not. I write the letter as an escape so the test does not depend on how the source file itself is saved.

There is also a question of when the expected bytes are read. The existing assertion reads the file after the upload, so an action that rewrote the file and then sent the rewritten version would compare equal. The new test takes the bytes before running the action, compares the message with them, and then compares the file with them again. That also pins that the source is unchanged and not merely still present. The existing assertions stay where they are.

Choosing encodings by name needs `System.Text`, which has to be imported. The comments that say the library knows only 1001 would become false, so both the introduction and the summary on `Library` have to name 1001 and 1002. The new payment tests leave the message type alone, since how it is chosen is not what they are about. None of this touches the actions themselves, and if one of the new cases fails, the action is the place to look.

@@ -1,6 +1,6 @@
 /*
  * Runs the payment upload and feature activation scheduler actions against a library that knows
- * only client 1001. The tests then read back what was put into the client's Out queue. Each test
+ * only clients 1001 and 1002. The tests then read back what was put into the Out queue. Each test
  * creates its own GatewayFixture, so the Out queue starts empty and is disposed afterwards. Run
  * passes "Key=Value" entries as the ExportBeschreibung multi-value property and executes the
  * action synchronously. Failures are not thrown but collected in the action's Errors.
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Common.App.Global.SELBENORDatenExport;
 using Common.Foundation.Global.ConnectSELBENOR;
 using Dorrinex.Service.MessageGateway.Contract;
@@ -22,13 +23,19 @@
     public class SchedulerActionsTests
     {
         /// <summary>
-        /// Resolves only number 1001 as a non-Kanzlei Mandant and returns null for anything else;
-        /// the 4711 cases rely on this.
+        /// Resolves only numbers 1001 and 1002, each as a non-Kanzlei Mandant, and returns null for
+        /// anything else; the 4711 cases rely on this.
         /// </summary>
         class Library : IBOLibrary
         {
+            readonly Dictionary<uint, Mandant> known = new Dictionary<uint, Mandant>
+            {
+                [1001] = new Mandant(1001, false),
+                [1002] = new Mandant(1002, false)
+            };
+
             public Mandant GetMandant(uint mandantNr, bool isKanzlei) =>
-                mandantNr == 1001 && !isKanzlei ? new Mandant(1001, false) : null;
+                !isKanzlei && known.TryGetValue(mandantNr, out var mandant) ? mandant : null;
         }
 
         /// <summary>
@@ -84,8 +91,61 @@
             }
         }
 
+        [Fact]
+        public void PaymentUploadsForTwoClientsKeepTheirOwnReceiverAndContent()
+        {
+            var client = GatewayFixture.Client();
+            using (var gateway = new GatewayFixture(client))
+            {
+                var files = new Dictionary<string, string>();
+                foreach (var number in new[] { "1001", "1002" })
+                {
+                    var file = Path.Combine(gateway.DataFolder, "payments" + number + ".xml");
+                    File.WriteAllText(file, "<Zahlungen Mandant=\"" + number + "\" />");
+                    files[number] = file;
+                    Assert.Empty(Run(new ZVUploadAction(), "Mandant=" + number, "Filename=" + file).Errors);
+                }
+
+                var messages = OutMessages(client);
+                Assert.Equal(2, messages.Count);
+                // Looked up by receiver, so the order of the messages in the queue does not matter.
+                foreach (var entry in files)
+                {
+                    var receiver = "<Receiver MandantNr=\"" + entry.Key + "\" IsKanzlei=\"false\" />";
+                    var message = Assert.Single(messages, m => m.Description.UserDataXml.Contains(receiver));
+                    Assert.Equal(File.ReadAllBytes(entry.Value), message.Content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading either file as text and writing it back as UTF-8 would change its bytes: the
+        /// umlaut is not valid UTF-8 in the first, and the second starts with a byte order mark.
+        /// </summary>
+        [Theory]
+        [InlineData("iso-8859-1")]
+        [InlineData("utf-8")]
+        public void PaymentUploadKeepsTheEncodingOfThePaymentFile(string encoding)
+        {
+            var client = GatewayFixture.Client();
+            using (var gateway = new GatewayFixture(client))
+            {
+                var file = Path.Combine(gateway.DataFolder, "payments.xml");
+                var xml = "<?xml version=\"1.0\" encoding=\"" + encoding + "\"?>\r\n<Zahlungen><Zahlung Zweck=\"Geb\u00fchr\" /></Zahlungen>";
+                File.WriteAllText(file, xml, Encoding.GetEncoding(encoding));
+                var before = File.ReadAllBytes(file);
+
+                var action = Run(new ZVUploadAction(), "Mandant=1001", "Filename=" + file);
+
+                Assert.Empty(action.Errors);
+                Assert.Equal(before, Assert.Single(OutMessages(client)).Content);
+                Assert.Equal(before, File.ReadAllBytes(file));
+            }
+        }
+
         [Theory]
         [InlineData("Mandant=1001", "<Receiver MandantNr=\"1001\" IsKanzlei=\"false\" />")]
+        [InlineData("Mandant=1002", "<Receiver MandantNr=\"1002\" IsKanzlei=\"false\" />")]
         [InlineData(null, "<Receiver All=\"true\" />")]
         public void FeatureActivationUploadsTheFeaturesAsProtobufAndDeletesTheFile(string mandant, string receiver)
         {
